The decimal attribute box can only be changed by typing. Nudging an estimate up by one, or by a fraction, means selecting and retyping the number, including the right locale separator. We want the arrow keys to do this: Up and Down change the value by one, and Ctrl+Up and Ctrl+Down by a tenth. The result should appear in the user's locale and count as a user edit, so that the tab turns dirty and the value is saved. An empty box counts as zero. Text that isn't a usable decimal must be left untouched. Loading and saving must otherwise behave as today.

The only input this widget listens to is text. SubscribeToEvents attaches DecimalInputBox_TextChanged to the box and UnSubscribeToEvents takes it away again, and that is the whole of the event wiring. Pressing Up or Down in the box therefore never reaches any code here that knows the content is a number. With "2.50" in the box, Up leaves "2.50" and IsModified is not touched. Someone who wants 3.50 has to place the caret and type.

The pieces for doing better are already present, but they sit inside larger methods. UpdateSaveDataInEditorTab knows how to turn box text into a raw decimal string: an empty box gives decimalZero, other text goes through ConvertToRaw, and text that is not valid in the locale but passes IsValidDecimalRaw is taken as it stands. SetWidgetCurrentValue and SetWidgetModifiedValue know the way back: ConvertToLocale, with the label itself as the fallback when the conversion is not reported valid.

A step has to use exactly those two rules. If it read the box differently from the save, a user could step from one number while the save would have stored another. If it wrote the box differently from the load, the separator could change under the user's hands. I therefore lift each rule into one private method, ReadRawValue and ToLocaleText, and let loading, saving and stepping share them. Copying the conversions into a key handler would be shorter to write, but it would leave three versions of the formatting rule.

ReadRawValue has to tell its caller something the save ignores today, namely whether the text was usable at all. At present, text that is neither a locale decimal nor a raw one is still pushed to the tab as whatever ConvertToRaw returned. I am not changing that, since it would alter what gets saved. The method returns the same string in every case and reports validity through an out parameter. The save disregards the flag, and the step refuses to act on it.

For the arithmetic I parse the raw string into a Decimal with the invariant culture. The zero used for an empty box is already formatted that way, so raw strings are probably invariant throughout. I choose NumberStyles.Float rather than NumberStyles.Number, because the latter accepts group separators and could read a stray "1,5" as fifteen. With Float such a string fails to parse and the box stays as it is, which is the safer failure.

Decimal rather than double matters here for two reasons. Repeated tenths stay exact, so ten Ctrl+Up presses from 0 arrive at one and not slightly beside it. Decimal also keeps its scale: 2.50 plus one is 3.50, and 2.50 minus a tenth is 2.40, so the number of places the user sees is not trimmed by the arithmetic. A side effect is that 2.1 minus a tenth reads 2.0 in raw form, which I find acceptable.

In a locale with a decimal point, "2.50" followed by Up becomes "3.50", and Ctrl+Down on the original text gives "2.40". With a decimal comma, "2,50" should convert to the raw "2.50", step to "3.50" and come back as "3,50", assuming ConvertToLocale preserves trailing zeros, which still has to be checked. An empty box followed by Up gives "1", because the reading rule already treats it as zero. "abc" should be reported invalid by both checks, and then nothing is written.

The step writes DecimalInputBox.Text while the TextChanged handler is still attached. That is the opposite of what the SetWidget methods do, and it is deliberate. They detach because a loaded value is not a user edit, whereas a key press is one. Letting DecimalInputBox_TextChanged fire gives the dirty tab and IsModified through the same path as typing, including its check for a missing EditorTab. The comments on that handler and at the top of the file state the detaching rule, so both need to mention this exception.

I attach the key handler in SubscribeToEvents and detach it in UnSubscribeToEvents, next to the existing one. Stepping is then available exactly when typing is being tracked, so a step can never change the text without being recorded. Wiring it once in the constructor would leave a period in which the keys alter the box but nothing marks the tab. If the subscription ever happened twice, the first handler sets Handled, and WPF does not call an ordinarily attached second one for a handled event, so a press would still step once.

I use PreviewKeyDown rather than KeyDown because a text box processes arrow keys for caret movement itself and may mark them handled before an ordinary handler sees them. The handler sets Handled only when a step really took place. For unusable text, or for any other key, the event carries on as it does now. Plain Up and Down and their Ctrl forms are the only combinations I claim. Shift with an arrow belongs to selection, and I leave Page Up and Page Down alone because people probably use them to scroll the editor.

A read-only attribute needs care, since setting Text from code would succeed even where typing is refused. The helper that builds these widgets sets IsEnabled to false for a read-only attribute, and a disabled control gets no keyboard input, so that route is closed. I still check IsReadOnly on the box before stepping, because that property blocks typing without blocking key events, and it costs one condition.

At the extremes, adding to a value near Decimal.MaxValue throws OverflowException, so I catch that one type and leave the text alone. A raw string too large for Decimal fails in TryParse with the same outcome. A number with more digits than Decimal holds is rounded when it is stepped. That is a real limit, but unlikely for a work-item attribute, and it arises only when the user presses one of these keys. Very large values may also absorb a tenth without any visible change.

Setting Text moves the caret to the start of the box, which would be irritating for someone who steps and then goes on typing. I put it at the end afterwards. I leave IsValueSet alone: DecimalInputBox_TextChanged does not touch it when the user types, and a step should not differ from typing in that respect.

Tests should pin down the stepping results for "2.50", for an empty box and for invalid text, under both a point and a comma culture. They should check that a successful step sets IsModified and dirties the tab, and that a refused one does neither and leaves the event unhandled. For the shared methods, the useful checks are that an empty box still saves "0", that raw text not valid in the locale is still saved unchanged, and that a label which cannot be converted is still shown as received. A last check is that loading a value still leaves IsModified false.

@@ -5,10 +5,13 @@
  * detach the TextChanged handler while they write the box, so that text set by code is not counted
  * as a user edit, and then reattach it. Typing sets IsModified and dirties the tab, and
  * UpdateSaveDataInEditorTab later pushes the raw string to the tab and clears the flag.
+ * The Up and Down keys step the value by one, or by a tenth together with Ctrl. A step counts as
+ * a user edit, so it writes the box with the TextChanged handler still attached.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.foundation.ui.dialogs.validation;
 using System.ComponentModel;
 using System.Globalization;
@@ -34,6 +37,16 @@
 
         public com.ibm.team.workitem.ui.editors.presentation.DetailsAttribute ControlAttribute { get; set; }
 
+        /// <summary>
+        /// Amount added or subtracted by the Up and Down keys.
+        /// </summary>
+        private const Decimal WHOLE_STEP = 1m;
+
+        /// <summary>
+        /// Amount added or subtracted by the Up and Down keys while Ctrl is held.
+        /// </summary>
+        private const Decimal FINE_STEP = 0.1m;
+
         public EditorDecimalWidget() {
             InitializeComponent();
         }
@@ -57,8 +70,8 @@
             SubscribeToEvents();
         }
         /// <summary>
-        /// Zero formatted with the invariant culture. It is the raw value saved when the box is
-        /// empty.
+        /// Zero formatted with the invariant culture. It is the raw value of an empty box, both
+        /// when saving and when stepping.
         /// </summary>
         private string decimalZero = new System.Decimal(0).ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 
@@ -67,11 +80,7 @@
             IsValueSet=true;
             if (context is com.ibm.team.workitem.query.rest.dto.UIItemDTO) {
                 com.ibm.team.workitem.query.rest.dto.UIItemDTO dto = context as com.ibm.team.workitem.query.rest.dto.UIItemDTO;
-                bool isValidInLocale;
-                // The locale-converted text is shown only when the conversion reports it valid;
-                // otherwise the label is shown exactly as received.
-                String localeString = explorer.attributes.DecimalUtilsLocale.ConvertToLocale(dto.Label, out isValidInLocale);
-                DecimalInputBox.Text = isValidInLocale ? localeString : dto.Label;
+                DecimalInputBox.Text = ToLocaleText(dto.Label);
                 // An item whose Id equals the attribute's null value means the attribute holds no
                 // real value, so IsValueSet is cleared. This lookup needs EditorTab to be set.
                 com.ibm.team.workitem.query.rest.dto.UIItemDTO attrNullValue = presentation.WorkItemEditorPresentation.DefaultInstance.GetAttributeNullValue(AttributeIdentifier, EditorTab.GetEditorData().ProjectArea) as com.ibm.team.workitem.query.rest.dto.UIItemDTO;
@@ -89,9 +98,7 @@
             IsValueSet=true;
             if (context is com.ibm.team.workitem.query.rest.dto.UIItemDTO) {
                 com.ibm.team.workitem.query.rest.dto.UIItemDTO dto = context as com.ibm.team.workitem.query.rest.dto.UIItemDTO;
-                bool isValidInLocale;
-                String localeString = explorer.attributes.DecimalUtilsLocale.ConvertToLocale(dto.Label, out isValidInLocale);
-                DecimalInputBox.Text = isValidInLocale ? localeString : dto.Label;
+                DecimalInputBox.Text = ToLocaleText(dto.Label);
                 IsModified = true;
                 EditorTab.SetPageDirty(new EventArgs());
                 com.ibm.team.workitem.query.rest.dto.UIItemDTO attrNullValue = presentation.WorkItemEditorPresentation.DefaultInstance.GetAttributeNullValue(AttributeIdentifier, EditorTab.GetEditorData().ProjectArea) as com.ibm.team.workitem.query.rest.dto.UIItemDTO;
@@ -109,21 +116,9 @@
         public virtual void UpdateSaveDataInEditorTab() {
             string inputValue = DecimalInputBox.Text;
             if (EditorTab != null && IsModified) {
-                String rawString;
-                if (String.IsNullOrEmpty(inputValue))
-                {
-                    rawString = decimalZero;
-                }
-                else
-                {
-                    Boolean isValidInLocale;
-                    rawString = explorer.attributes.DecimalUtilsLocale.ConvertToRaw(inputValue, out isValidInLocale);
-                    // When the text is not valid in the current locale but already passes as a raw
-                    // decimal, it is saved unchanged instead of the conversion result.
-                    if (!isValidInLocale && explorer.attributes.DecimalUtilsRaw.IsValidDecimalRaw(inputValue)) {
-                        rawString = inputValue;
-                    }
-                }
+                // The conversion result is pushed whether or not the text is a valid decimal.
+                Boolean isValidDecimal;
+                String rawString = ReadRawValue(inputValue, out isValidDecimal);
                 EditorTab.UpdateSaveAttributeData(AttributeIdentifier, rawString);
                 // Clearing the flag stops the same value from being pushed again on the next save
                 // pass.
@@ -131,23 +126,111 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to show for a raw decimal. The locale-converted text is used only when
+        /// the conversion reports it valid; otherwise the value is returned exactly as received.
+        /// </summary>
+        private static String ToLocaleText(String rawValue) {
+            bool isValidInLocale;
+            String localeString = explorer.attributes.DecimalUtilsLocale.ConvertToLocale(rawValue, out isValidInLocale);
+            return isValidInLocale ? localeString : rawValue;
+        }
+
+        /// <summary>
+        /// Returns the raw decimal for the text of the box. An empty text gives decimalZero.
+        /// isValidDecimal is false when the text is a decimal neither in the current locale nor in
+        /// raw form; the conversion result is returned even then.
+        /// </summary>
+        private String ReadRawValue(String inputValue, out Boolean isValidDecimal) {
+            if (String.IsNullOrEmpty(inputValue)) {
+                isValidDecimal = true;
+                return decimalZero;
+            }
+            String rawString = explorer.attributes.DecimalUtilsLocale.ConvertToRaw(inputValue, out isValidDecimal);
+            // When the text is not valid in the current locale but already passes as a raw
+            // decimal, it is used unchanged instead of the conversion result.
+            if (!isValidDecimal && explorer.attributes.DecimalUtilsRaw.IsValidDecimalRaw(inputValue)) {
+                isValidDecimal = true;
+                rawString = inputValue;
+            }
+            return rawString;
+        }
+
         public void SubscribeToEvents() {
             DecimalInputBox.TextChanged += DecimalInputBox_TextChanged;
+            DecimalInputBox.PreviewKeyDown += DecimalInputBox_PreviewKeyDown;
         }
 
         public void UnSubscribeToEvents() {
             DecimalInputBox.TextChanged -= DecimalInputBox_TextChanged;
+            DecimalInputBox.PreviewKeyDown -= DecimalInputBox_PreviewKeyDown;
         }
 
         /// <summary>
         /// Fires for every text change made while subscribed, so SetWidget* methods must
-        /// unsubscribe before writing the box.
+        /// unsubscribe before writing the box. StepValue stays subscribed on purpose, because a
+        /// step is a user edit.
         /// </summary>
         private void DecimalInputBox_TextChanged(object sender, TextChangedEventArgs e) {
             if (EditorTab != null) {
                 EditorTab.SetPageDirty(e);
             }
             IsModified = true;
+        }
+
+        /// <summary>
+        /// Steps the value on Up and Down. The key is marked handled only when a step was made, so
+        /// every other key press keeps its usual effect.
+        /// </summary>
+        private void DecimalInputBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            Decimal step = GetStep(e.Key, Keyboard.Modifiers);
+            if (step != Decimal.Zero && !DecimalInputBox.IsReadOnly && StepValue(step)) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the signed amount for a key combination, or zero when it is not a stepping key.
+        /// </summary>
+        private static Decimal GetStep(Key key, ModifierKeys modifiers) {
+            Decimal size;
+            if (modifiers == ModifierKeys.None) {
+                size = WHOLE_STEP;
+            } else if (modifiers == ModifierKeys.Control) {
+                size = FINE_STEP;
+            } else {
+                return Decimal.Zero;
+            }
+
+            if (key == Key.Up) {
+                return size;
+            }
+            return key == Key.Down ? -size : Decimal.Zero;
+        }
+
+        /// <summary>
+        /// Adds the step to the value in the box. Returns false and leaves the text alone when it
+        /// is not a usable decimal or the result would be out of range.
+        /// </summary>
+        private bool StepValue(Decimal step) {
+            Boolean isValidDecimal;
+            String rawString = ReadRawValue(DecimalInputBox.Text, out isValidDecimal);
+            Decimal value;
+            // NumberStyles.Float rejects group separators, which do not belong in a raw decimal.
+            if (!isValidDecimal || !Decimal.TryParse(rawString, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return false;
+            }
+
+            try {
+                value += step;
+            } catch (OverflowException) {
+                return false;
+            }
+
+            DecimalInputBox.Text = ToLocaleText(value.ToString(CultureInfo.InvariantCulture));
+            // Writing the text moves the caret to the start; typing should continue at the end.
+            DecimalInputBox.CaretIndex = DecimalInputBox.Text.Length;
+            return true;
         }
 
         /// <summary>
